Some of the translation tests give a verdict that does not rest on the translation alone. The lower bound of thirty days before sysdate holds for the only row stored, whatever the minus means. The expected ISO week comes from a second clock reading, and the turn of the year is covered only at some times of year. The delete test uses numbers it never reserved. The comment test still passes if everything after the comment is lost. These tests should fail exactly when a translation is wrong, on any day and beside other tests.

I start with the sysdate test, because it claims the most. It stores one row dated twenty days ahead and selects it under three conditions: before sysdate + 30, after sysdate +1 and after sysdate-30. The first two together do say something about plus. The third says nothing: a date twenty days in the future is later than sysdate-30 whether the 30 counts days, hours, seconds or months. A layer that got subtraction wrong but still produced a date in the past would go through unnoticed.

The remedy is data on both sides of each bound. I want rows at forty and twenty days back and at twenty and forty days ahead, and a query with only the two thirty-day bounds. Under day arithmetic exactly the two middle rows come back. If minus 30 meant hours, the row twenty days back would drop out; if it meant months, the row forty days back would appear. In either case the list of returned numbers differs from the expected pair. The same holds for plus, where the row forty days ahead catches a bound that is too wide.

The ten days between each row and its bound are deliberate. The database has its own clock and sysdate carries a time of day, while the stored values start from midnight. Rows right at the bound would test those differences instead of the unit, and would bring back a dependence on the hour of the run. With ten days to spare, neither matters.

The same test reads DateTime.Today twice, once for the row and once for the expected week. Suppose the insert runs just before midnight on Monday 3 June 2024: it stores Sunday 23 June, which is in week 25. If the second reading falls on Tuesday, the expected day becomes Monday 24 June, and the formula gives 26. The test then fails although the database answered correctly. With a single reading kept in a variable, both sides start from 3 June and both arrive at 25. The window is tiny, but closing it costs one line.

The week check also moves with the calendar. The formula pads to two digits, yet a leading zero is only exercised when twenty days from now falls in weeks 1 to 9, and the awkward days around New Year come up even less often. I add two fixed days: 3 January 2021 is a Sunday and belongs to week 53 of the year before, and 30 December 2024 is a Monday and belongs to week 01 of the year after. Writing those answers as literal texts also means they do not lean on the Thursday formula, so a slip there cannot hide a slip in the translation.

I could give the fixed days a test of their own, but they need the same insert as the moving ones, so one loop over an array of days serves both. They cannot disturb the thirty-day query, since both dates are long past and outside the lower bound. The present query with sysdate +1 stays as it is, pointed at the row twenty days ahead, so nothing checked today is dropped.

The delete test has a different weakness. It asks for one new number and then also uses objid + 1 and objid + 2, which nobody handed out to it. NewNumber probably counts upwards, in which case the next caller may receive exactly those values. If another test had stored a gis_link row with jt_objid equal to objid + 1, the handler's delete would remove that row too and report 2 instead of 1, and the other test would lose its data. Asking for a number per key removes the overlap, whatever way the numbers are produced. The expected counts, 2 and then 1, remain.

The comment test selects from dual, with a commented where 1 = 0 followed by a real where 1 = 1. The real condition is always true, so a translation that cuts everything from the dashes to the end of the text returns the same single row holding --x. The present assertion cannot tell that from a correct result.

Swapping the two conditions makes the last line matter. I considered expecting an empty table, but a failed statement might also leave a table without rows, and I would have to check how GetDataTable behaves then. Counting avoids the question: with where 1 = 0 intact, count(*) gives one row holding 0, and with that line lost it gives 1. A statement that fails yields no such 0 to read.

All of this stays inside the tests and asks nothing new of either data layer. What I want pinned down is the unit of sysdate arithmetic in both directions, the ISO week at both ends of a year, and the survival of the text after a comment. If one of the stronger checks fails, the translation is the place to look, since each expected value is what Oracle gives for the same statement.

@@ -83,20 +83,40 @@
             // Query 814's "forfdato < sysdate + 30" and week column (to_char(forfdato, 'IW')).
             var handler = new DatabaseHandler(DatabaseStandIn.User, DatabaseStandIn.Database, DatabaseStandIn.Password,
                 DatabaseStandIn.ProviderType, DatabaseStandIn.Provider);
-            int objectid = DatabaseStandIn.NewNumber();
-            int rows = 0;
-            handler.NewInsertCommand("insert into t100jobbplan (objectid, forfdato) values (?, ?)");
-            handler.NewParameterValue("Insert", "objectid", "int", 0, objectid);
-            // Twenty days ahead lies inside all three bounds (sysdate + 1, sysdate + 30 and
-            // sysdate - 30), so the row is returned only when + n adds days.
-            handler.NewParameterValue("Insert", "forfdato", "date", 0, DateTime.Today.AddDays(20));
-            Assert.Equal("OK", handler.ExecuteInsertSQL(ref rows));
+            // One reading of the clock serves both the rows and the expected week, so midnight cannot
+            // fall between them.
+            DateTime today = DateTime.Today;
+            // The first four days lie ten days to either side of sysdate - 30 and sysdate + 30, so the
+            // bounds part them rightly only when n counts days. The last two are at the turn of a year.
+            DateTime[] days = { today.AddDays(-40), today.AddDays(-20), today.AddDays(20), today.AddDays(40),
+                new DateTime(2021, 1, 3), new DateTime(2024, 12, 30) };
+            int[] objectids = days.Select(d => DatabaseStandIn.NewNumber()).ToArray();
+            int rows = 0;
+            for (int i = 0; i < days.Length; i++)
+            {
+                handler.NewInsertCommand("insert into t100jobbplan (objectid, forfdato) values (?, ?)");
+                handler.NewParameterValue("Insert", "objectid", "int", 0, objectids[i]);
+                handler.NewParameterValue("Insert", "forfdato", "date", 0, days[i]);
+                Assert.Equal("OK", handler.ExecuteInsertSQL(ref rows));
+            }
+
+            // Only the rows twenty days back and twenty days ahead lie within thirty days of sysdate.
+            DataTable inside = handler.GetDataTable("select objectid from t100jobbplan where objectid in (" + string.Join(", ", objectids) + ") and forfdato < sysdate + 30 and forfdato > sysdate-30 order by forfdato");
+            Assert.Equal(new[] { objectids[1], objectids[2] }, inside.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["objectid"])).ToArray());
+
+            // Sunday 3 January 2021 belongs to week 53 of the year before, and Monday 30 December 2024
+            // to week 01 of the year after.
+            DataTable turns = handler.GetDataTable("select to_char(forfdato, 'IW') as uke from t100jobbplan where objectid in (" + objectids[4] + ", " + objectids[5] + ") order by forfdato");
+            Assert.Equal(new[] { "53", "01" }, turns.Rows.Cast<DataRow>().Select(r => r["uke"].ToString()).ToArray());
+
+            // The row twenty days ahead lies inside all three bounds below, sysdate +1 among them.
+            int objectid = objectids[2];
 
             DataTable table = handler.GetDataTable("select to_char(forfdato, 'IW') as uke from t100jobbplan where objectid = " + objectid + " and forfdato < sysdate + 30 and forfdato > sysdate +1 and forfdato > sysdate-30");
             // The ISO week is the week of the Thursday in the same Monday-to-Sunday week:
             // (DayOfWeek + 6) % 7 numbers Monday 0 to Sunday 6, so a Sunday steps back three days
             // and a Monday forward three.
-            DateTime day = DateTime.Today.AddDays(20), thursday = day.AddDays(3 - ((int)day.DayOfWeek + 6) % 7);
+            DateTime day = today.AddDays(20), thursday = day.AddDays(3 - ((int)day.DayOfWeek + 6) % 7);
             // That Thursday's day of the year gives the week: day 10 gives (10 - 1) / 7 + 1 = 2,
             // padded to "02" like Oracle's IW.
             Assert.Equal(((thursday.DayOfYear - 1) / 7 + 1).ToString("00"), table.Rows[0]["uke"]);
@@ -110,11 +130,13 @@
                 DatabaseStandIn.ProviderType, DatabaseStandIn.Provider);
             var handler = new DatabaseHandler(DatabaseStandIn.User, DatabaseStandIn.Database, DatabaseStandIn.Password,
                 DatabaseStandIn.ProviderType, DatabaseStandIn.Provider);
-            int objid = DatabaseStandIn.NewNumber();
-            // Two links point at objid and one at objid + 1, so each delete has a known row count.
+            // Every number is asked for and none worked out from objid, as objid + 1 may be given to
+            // another test.
+            int objid = DatabaseStandIn.NewNumber(), other = DatabaseStandIn.NewNumber();
+            // Two links point at objid and one at other, so each delete has a known row count.
             DatabaseStandIn.Insert(conn, "gis_link", "id", "int", objid, "jt_objid", "int", objid);
-            DatabaseStandIn.Insert(conn, "gis_link", "id", "int", objid + 1, "jt_objid", "int", objid);
-            DatabaseStandIn.Insert(conn, "gis_link", "id", "int", objid + 2, "jt_objid", "int", objid + 1);
+            DatabaseStandIn.Insert(conn, "gis_link", "id", "int", DatabaseStandIn.NewNumber(), "jt_objid", "int", objid);
+            DatabaseStandIn.Insert(conn, "gis_link", "id", "int", other, "jt_objid", "int", other);
 
             int rows = 0;
             // cDBConn gets Oracle's form without FROM and must remove both rows for objid.
@@ -122,8 +144,8 @@
             Assert.Equal("OK", conn.ExecuteDeleteSQL(ref rows));
             Assert.Equal(2, rows);
             // The handler gets the same form in upper case with two spaces and must remove only
-            // the one row for objid + 1.
-            handler.NewDeleteCommand("DELETE  gis_link where jt_objid = " + (objid + 1));
+            // the one row for other.
+            handler.NewDeleteCommand("DELETE  gis_link where jt_objid = " + other);
             Assert.Equal("OK", handler.ExecuteDeleteSQL(ref rows));
             Assert.Equal(1, rows);
         }
@@ -213,6 +235,11 @@
             // comment; dropping that line leaves the single where 1 = 1, and dual gives one row.
             DataTable table = handler.GetDataTable("select '--x' as tekst from dual\n--where 1 = 0\nwhere 1 = 1");
             Assert.Equal("--x", table.Rows[0]["tekst"]);
+
+            // Losing where 1 = 1 would not show above, so here the conditions change places: the count
+            // is 0 only when the line after the comment still reaches the database.
+            DataTable count = handler.GetDataTable("select count(*) as antall from dual\n--where 1 = 1\nwhere 1 = 0");
+            Assert.Equal(0, Convert.ToInt32(count.Rows[0]["antall"]));
         }
     }
 }
